The C# text this generator produces always uses the CodeDom defaults. Braces sit at the end of the declaration line, each level is indented four spaces, and a blank line separates members. A caller whose project uses braces on their own lines, tab indentation or compact members has to reformat every generated file by hand. Callers should be able to choose these layout settings before generating, and existing output must stay the same when they don't.

The constructor creates a single CodeGeneratorOptions object and keeps it in codeGeneratorOptions. Nothing ever sets a property on it. The same object is passed to GenerateCodeFromCompileUnit in AddUsing and to GenerateCodeFromNamespace in Generate. So the generator's defaults shape every line: BracingStyle is "Block", IndentString is four spaces and BlankLinesBetweenMembers is true. The comment on the field says exactly that. It is a real gap for a code generator whose whole job is to produce source that people drop into their own projects. Layout is the first thing that clashes with a house style, and today nothing outside the class can reach the options, because the field is private.

One option would be to make the field public, the way provider already is. That exposes the whole object and invites callers to replace it with null or share it between generators. The other option would be extra constructor parameters. That would force a change in how the generator is constructed, and every existing caller passes only the writer. I prefer a small method, SetOptions, that takes the three layout choices that matter in practice: the bracing style, the indent string and whether blank lines separate members. Because Generate reads the same options object when it runs, the method only has to be called before Generate. It fits the existing sequence of SetUsing, AddClass and member calls, and it can even come after members have been added.

For the edge cases, an empty or null bracing style or indent string leaves that setting unchanged. A caller can then switch only the indentation without knowing the default bracing value. The blank-line flag is a bool, so it is always applied, and passing true keeps today's behaviour. Any bracing string other than "C" is treated by the C# generator as block style, so no validation is needed here. The using text in AddUsing is a snippet unit written verbatim, so the options do not reformat it; only the namespace output from Generate changes. The field comment that says no option is set becomes false and has to be rewritten to say the options stay at their defaults unless SetOptions changes them.

Take a class Foo with one field Count that has a doc comment. Today Generate writes "public class Foo {" on one line, indents the field eight spaces and puts blank lines between members. After SetOptions("C", "\t", false), the brace sits on its own line under "public class Foo", the field is indented with two tabs, and members follow each other without blank lines. After SetOptions("", "", true), nothing differs from today. A test should pin down that last case as identical to output from a generator that never calls SetOptions. It should also check that "C" bracing and tab indentation really appear in the namespace output.

Callers that never call the new method get byte-for-byte the same output, since the options object and every generate call are unchanged.

@@ -32,8 +32,8 @@
         /// </summary>
         private ICodeGenerator codeGenerator = null;// 用于代码生成器
         /// <summary>
-        /// No option is set on it, so the generator's default indentation and brace style apply to
-        /// everything written.
+        /// Left at the generator's defaults unless SetOptions changes it; AddUsing and Generate
+        /// both pass this same object, so its settings apply to everything written afterwards.
         /// </summary>
         private CodeGeneratorOptions codeGeneratorOptions = null;// 代码生成器的选项
         private StreamWriter codeWriter = null;
@@ -54,6 +54,30 @@
             codeGenerator = provider.CreateGenerator(codeWriter);
             codeGeneratorOptions = new CodeGeneratorOptions();
         }
+
+        #region public void SetOptions(string paramBracingStyle, string paramIndentString, bool paramBlankLines)
+        /// <summary>
+        /// 设置代码生成器的选项 (大括号风格、缩进、成员间空行)
+        /// </summary>
+        /// <param name="paramBracingStyle">"C" puts braces on their own lines; "Block" keeps them on the declaration line</param>
+        /// <param name="paramIndentString">text of one indent level, such as four spaces or "\t"</param>
+        /// <param name="paramBlankLines">whether a blank line separates members</param>
+        public void SetOptions(string paramBracingStyle, string paramIndentString, bool paramBlankLines)
+        {
+            // An empty or null value keeps the current setting, so one option can be changed alone;
+            // call this before Generate, which reads the options when it writes.
+            if (paramBracingStyle != null && paramBracingStyle.Length > 0)
+            {
+                codeGeneratorOptions.BracingStyle = paramBracingStyle;
+            }
+            if (paramIndentString != null && paramIndentString.Length > 0)
+            {
+                codeGeneratorOptions.IndentString = paramIndentString;
+            }
+            codeGeneratorOptions.BlankLinesBetweenMembers = paramBlankLines;
+        }
+
+        #endregion
 
         #region public void SetUsingAtferUsing(string paramUsing)
         /// <summary>
